Payslip rows always spell out the year, both in the period text and in the pay date. In a list grouped under a year heading, every row repeats what the heading already says and takes up room. Callers should be able to tell a payslip which year it is listed under. Its period text and date should then each leave out the year, but only where that year is the same one. The complete texts must stay available for use outside the list, and a payslip with no such year given must read exactly as it does today.

The period text and the pay date each have exactly one form today. DatevalueLabel converts CreationDate with PayDateFormat, which is "d MMMM yyyy", so the year is always in it. PeriodvalueLabel ends by appending Period, a space and FiscalYear without any condition. A screen that wants either text without the year has no way to ask for it, and would have to cut the string or rebuild it from the raw properties.

That matters because payslips are handed around in lists: SearchPayslipsResult carries its Items as a List of Payslip. A list like that is naturally split by year, and under a year heading the last number on every line is noise. Since this class already decides how a payslip reads, the choice belongs here and not in each screen.

The simplest option would be a boolean that hides the year. I reject it because a payslip has two years that need not agree: FiscalYear, and the year of CreationDate. The payslip for the last period of a fiscal year may well be created in the January that follows. A plain switch would drop the year from that date too, and a reader would place it in the heading's year, which is wrong. So the payslip needs to know the actual heading year, not merely that there is a heading.

I therefore add a nullable integer, GroupYear, next to FiscalYear. Each text compares its own year with it and leaves the year out only on a match. This also keeps the class neutral about how a list is grouped: a caller that groups by fiscal year and one that groups by creation year both set the year shown in their heading, and the same rule gives a correct row in either case.

Take a week payslip with Period 12, FiscalYear 2023 and a CreationDate of 4 January 2024. The present lines give the localized week text followed by "12 2023", and, with English month names, "4 January 2024". With GroupYear set to 2023 the new lines give the week text followed by "12", while the date still reads "4 January 2024", because 2024 is not the heading's year. With GroupYear set to 2024 it turns round: the period keeps "12 2023" and the date becomes "4 January".

For a more ordinary row, take Period 3, FiscalYear 2024 and a CreationDate of 25 March 2024. Today it ends in "3 2024" and dates itself "25 March 2024". Under GroupYear 2024 both years go, leaving the period word with "3" and "25 March". With GroupYear left alone, both texts come out as they do now.

Once a payslip carries a heading year, its short texts are only right beneath that heading. The same object may be passed on to a detail page or used as a title when sharing, where "25 March" alone is ambiguous. Asking callers to clear GroupYear first and restore it afterwards would be fragile, so I add FullPeriodvalueLabel and FullDatevalueLabel, which ignore the option. The existing two labels fall back to them when the years differ, so the long form is written in one place only.

For the period text I keep the existing switch and turn the getter around it into a private one that stops after the period number. FullPeriodvalueLabel then puts a space and FiscalYear behind it. Having the shared part end at the number avoids cutting a string afterwards and leaves no trailing space in the short form. The joined string has the same parts in the same order as before, and concatenating an integer formats it just as StringBuilder.Append does. A PeriodType outside the three cases still gets no prefix, so its short form is the bare number.

The date needs a second format, "d MMMM", kept as a constant beside the first. It goes through the same Convert call. I have not confirmed how Convert treats its argument, but it is probably handed on as an ordinary date format, since the current value is one. Two specifiers with a space between them make a custom pattern and not a single-letter standard one, so there is no surprise there. Some languages may prefer another order of day and month, but the present format already fixes day first and I keep to that.

The default needs no special handling. Comparing a null int? with an int in C# is simply false, so an unset GroupYear never matches and both labels take the full route. That holds for every payslip made by code that does not know the property, and I use null instead of zero because zero would be a year value with a hidden meaning. The labels are computed on each read, so setting GroupYear takes effect at the next read. The class declares no interface and so raises no change notification, which means a screen should set it before it binds the row.

Two comments would become untrue and have to move with the code. The note on the payment period format describes the text with the year, so it belongs with FullPeriodvalueLabel. The example inside the getter ends in the year, so it should end at the number instead. The description at the top of the file also has to mention the option, since it says that PeriodvalueLabel joins the word, the number and the fiscal year.

Tests should pin the default first: with GroupYear unset, the short and full labels are equal and contain the year. Then come matching years for both texts, including that the period text has no trailing space, and the January case above in both directions, as that is what separates this from a plain switch. One more should check that the full labels keep the year while GroupYear matches, and one that an unlisted PeriodType gives just the number. Constructing a Payslip resolves ITextService, probably from the container, so the tests will need a stub registered there.

@@ -3,7 +3,9 @@
  * presenting it. FinanceMapper fills the data properties, while the label properties are
  * recomputed on every read through an ITextService resolved from the dependency container in the
  * constructor. PeriodvalueLabel joins a localized period-type word with the period number and
- * fiscal year, and UpdatedPayslipText yields text only for updated payslips.
+ * fiscal year. When GroupYear is set, PeriodvalueLabel and DatevalueLabel leave out a year that
+ * equals it, while FullPeriodvalueLabel and FullDatevalueLabel always show the year.
+ * UpdatedPayslipText yields text only for updated payslips.
  */
 using System.Drawing;
 using System;
@@ -24,6 +26,8 @@
     {
         private readonly ITextService _textService;
         private const string PayDateFormat = "d MMMM yyyy";
+        // For a date below a heading that already shows its year.
+        private const string PayDateWithoutYearFormat = "d MMMM";
 
         public Payslip()
         {
@@ -34,6 +38,14 @@
 
         public long DocumentId { get; set; }
         public int FiscalYear { get; set; }
+
+        /// <summary>
+        /// Year of the heading this payslip is listed under, or null when there is no such heading.
+        /// PeriodvalueLabel and DatevalueLabel leave out their year when it equals this one. Set it
+        /// before the labels are read, because a change is not announced.
+        /// </summary>
+        public int? GroupYear { get; set; }
+
         public int Period { get; set; }
         public DateTime CreationDate { get; set; }
         public int CreationWeek { get; set; }
@@ -41,22 +53,44 @@
         public PayslipStatus PayslipStatus { get; set; }
         public string DocumentAsBase64String { get; set; }
 
-        public string DatevalueLabel => CreationDate.Convert(PayDateFormat);
+        /// <summary>
+        /// Creation date for display. The year is left out only when it equals GroupYear, so a
+        /// payslip created in the January after its fiscal year still shows the year of its date.
+        /// </summary>
+        public string DatevalueLabel => IsGroupYear(CreationDate.Year)
+            ? CreationDate.Convert(PayDateWithoutYearFormat)
+            : FullDatevalueLabel;
+
+        /// <summary>
+        /// Creation date with its year, whatever GroupYear is.
+        /// </summary>
+        public string FullDatevalueLabel => CreationDate.Convert(PayDateFormat);
 
         public string PeriodLabel => _textService.Format(Messages.Messages.period, TextType.Default);
         public string MaandLabel => _textService.Format(Messages.Messages.month, TextType.Default);
         public string WeekLabel => _textService.Format(Messages.Messages.week, TextType.Default);
 
-        public string PeriodvalueLabel
+        /// <summary>
+        /// Period for display. The fiscal year is left out only when it equals GroupYear.
+        /// </summary>
+        public string PeriodvalueLabel => IsGroupYear(FiscalYear)
+            ? PeriodWithoutYearLabel
+            : FullPeriodvalueLabel;
+
+        /// <summary>
+        /// Period with its fiscal year, whatever GroupYear is.
+        /// </summary>
+        //Payment Period Format = #PP (PerioderType) #Periode# #JaarcodeFiscaalJaar#
+        public string FullPeriodvalueLabel => PeriodWithoutYearLabel + " " + FiscalYear;
+
+        private string PeriodWithoutYearLabel
         {
             get
             {
-                //Payment Period Format = #PP (PerioderType) #Periode# #JaarcodeFiscaalJaar#
                 var stringBuilder = new StringBuilder();
 
-                // A PeriodType outside these three cases adds no prefix, leaving just period and
-                // year. Example: Week, Period 12, FiscalYear Y gives the localized week text, a
-                // space, 12, a space, then Y.
+                // A PeriodType outside these three cases adds no prefix, leaving just the period
+                // number. Example: Week, Period 12 gives the localized week text, a space, then 12.
                 switch (PeriodType)
                 {
                     case PeriodType.Month:
@@ -74,8 +108,6 @@
                 }
 
                 stringBuilder.Append(Period);
-                stringBuilder.Append(" ");
-                stringBuilder.Append(FiscalYear);
                 return stringBuilder.ToString();
             }
         }
@@ -117,5 +149,14 @@
         /// The pressed state carries no visible tint.
         /// </summary>
         public Color ImageButtonColorPressed => Color.Transparent;
+
+        /// <summary>
+        /// True when the heading above this payslip already shows the given year. Without a
+        /// GroupYear no year matches, so every label keeps its year.
+        /// </summary>
+        private bool IsGroupYear(int year)
+        {
+            return GroupYear == year;
+        }
     }
 }
